The send-as-email helpers run every time someone sends an item: finding the item by id, building the default message from its fields, and splitting the recipient line. The tests only use toy inputs: two items, four listed fields and three addresses. A wide item or a long pasted recipient line is where slow per-entry work would show, and it is exactly what nobody checks. We want cases that run these paths at realistic scale and pin the full expected result, so any speed-up of them can be checked for identical output. No timing assertions are wanted.

The tests for item lookup, default message and address splitting all use minimal inputs. GetListItemFindsTheItemOfTheListById adds one extra item and looks up id 2. GetDefaultMessageListsTheIncludedFieldsWithValues checks a message of four lines. GetMailAddressesSplitsOnCommasAndSemicolons splits a line of three addresses plus one empty entry. These helpers sit on the path of every send, and their cost grows with the input: the number of items, the number of fields on the item, and the number of entries on the recipient line. Nothing here runs them past a handful of entries.

That matters for whoever tunes these paths next. The message builder probably concatenates one padded line per field. The address splitter probably splits, trims and filters. Both are natural places to reach for a StringBuilder or a single pass. If someone does that, the existing cases would still pass even if the change mishandled the fortieth field or the five-hundredth address, the ordering across many entries, or runs of empty entries. The gap is coverage at scale with exact expectations, not a missing speed check.

I deliberately do not add stopwatch assertions. Timings in a unit test are flaky and depend on the machine. The useful guard is a larger input whose whole output is known, so any rewrite of the hot path must reproduce it character for character. The sizes go into three private constants at the top of the class, ManyItems, ManyFields and ManyAddresses. That keeps them in one place and lets the expected values be derived from them, not repeated as literals.

For lookup, the new case adds items 2 through ManyItems through AddItem, the same call the existing test uses. It then checks three positions with Assert.Same: id 1, which is the fixture's item; a middle id, ManyItems / 2; and the last id, ManyItems. Each must come back as the very object the list holds. With ManyItems at 100 the added items are ids 2 to 100, so id 50 sits at index 48 of the returned array and id 100 at the last index. This pins that a lookup among many items still resolves by id and not by position, whichever way it is implemented.

For the default message, I reuse the four expected lines from the existing test as the start of both the text and HTML expectations. Then I add ManyFields fields named F01 to F40 through AddField, using the same name for internal name and title, as the existing Name field does, and set a value on item for each. Each label is short: "F01:" is four characters, well under "Status:". So whether the padding aims at column nine or at the longest label plus two, the value lands at column nine. In text that means five spaces after the colon, and in HTML five &nbsp;.

For example, field F07 with value v7 is expected as "F07:     v7" followed by Environment.NewLine in text. In HTML it is the Courier New FONT tag, then "F07:", five &nbsp;, "v7", "</FONT><br/>". The first four lines stay exactly "Title:   Quarterly report", "Notes:   a < b & c", "Owner:   Ann" and "Status:  Open", and their HTML forms keep the encoded "a &lt; b &amp; c". So the case also checks that the added fields come after the existing ones, in the order they were added, and that the fields the existing test excludes stay excluded. Those are Last Modified, Hidden Code, Attachments and the empty Due. If the builder put the new fields somewhere else in the field order, this expectation would need to follow. I expect appending, since that is how the fixture's fields seem to be listed.

Building forty expected lines by hand would be unreadable, so the expectations come from two StringBuilders filled in the same loop that adds the fields. That needs System.Text, so a using for it joins System and System.Linq at the top. The loop formats the name with i.ToString("00") so names sort and read evenly, and the value is "v" + i.

The HtmlTable format of the wide item is checked more loosely, the way the existing test checks it. It must still end in "</tbody></table>" plus a newline. Splitting on "<tr>" must give 4 + ManyFields rows, so 44 with the constant at 40. Writing out 44 rows of table markup would add bulk without adding much: the exact cell markup is already pinned for the Notes row in the existing case.

For addresses, the new case derives ManyAddresses expected addresses, user1@example.com through user500@example.com. It builds one recipient line where semicolons and commas alternate before each address, every entry has a space on each side, and an extra " ;" follows every tenth address. The line therefore starts with " ; ", which yields an empty first entry. After every tenth address there is a stray semicolon right before the next separator, which yields another empty entry.

Under the present helper, going by the behaviour the existing test pins, the start " ; user1@example.com , user2@example.com" gives user1@example.com and user2@example.com: the leading empty entry is dropped and both are trimmed. Around the tenth address, "user10@example.com ; ; user11@example.com" gives user10 then user11, with the empty piece between them dropped. The new case asserts the whole sequence of Address values equals the expected array in order. A faster splitter must keep trimming, dropping empties and preserving order across hundreds of entries.

None of this loosens or removes an existing check. The three original tests for these helpers are untouched, and the new cases sit right after the test of the same helper so each helper's cases stay together. The sender, subject, attachment-link and outbound-settings tests are left alone. Their inputs do not grow in a way the fixture can drive: attachments come from the fixture, and the sender is a single user.

What the new cases pin, stated plainly: lookup by id returns the list's own object at the first, middle and last of a hundred ids. The default message of an item with forty extra valued fields is the old four lines followed by one correctly padded line per field, in text and HTML, and 44 table rows. A five-hundred-address line with mixed separators, padding and empty entries splits into exactly the expected addresses in order. Each helper keeps its present behaviour. Only the inputs the tests feed them grow.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.SharePoint;
 using Xunit;
 
@@ -13,6 +14,12 @@
 {
     public class SendAsEmailTests : SiteTests
     {
+        // Sizes for the cases that run the helpers on inputs as large as a busy list, a wide item
+        // or a long pasted recipient line gives, so the per-entry work in them is covered at scale.
+        private const int ManyItems = 100;
+        private const int ManyFields = 40;
+        private const int ManyAddresses = 500;
+
         [Fact]
         public void GetListItemFindsTheItemOfTheListById()
         {
@@ -20,6 +27,18 @@
             // Same checks identity: the helper returns the list's own item 2, found through the
             // current web.
             Assert.Same(second, SendAsEmail.GetListItem(list.ID.ToString(), "2"));
+        }
+
+        [Fact]
+        public void GetListItemFindsTheRightItemAmongMany()
+        {
+            SPListItem[] items = Enumerable.Range(2, ManyItems - 1).Select(id => AddItem(id)).ToArray();
+            // Ids 1 to ManyItems now exist, id k at index k - 2 of items. The first, a middle and
+            // the last one are each found by id and come back as the list's own item.
+            string listId = list.ID.ToString();
+            Assert.Same(item, SendAsEmail.GetListItem(listId, "1"));
+            Assert.Same(items[ManyItems / 2 - 2], SendAsEmail.GetListItem(listId, (ManyItems / 2).ToString()));
+            Assert.Same(items[items.Length - 1], SendAsEmail.GetListItem(listId, ManyItems.ToString()));
         }
 
         [Fact]
@@ -68,6 +87,33 @@
         }
 
         [Fact]
+        public void GetDefaultMessageListsEveryFieldOfAWideItem()
+        {
+            string nl = Environment.NewLine;
+            string font = "<FONT size=2 face=\"Courier New\">";
+            StringBuilder text = new StringBuilder("Title:   Quarterly report" + nl + "Notes:   a < b & c" + nl + "Owner:   Ann" + nl + "Status:  Open" + nl);
+            StringBuilder html = new StringBuilder(font + "Title:&nbsp;&nbsp;&nbsp;Quarterly report</FONT><br/>" + font + "Notes:&nbsp;&nbsp;&nbsp;a &lt; b &amp; c</FONT><br/>"
+                + font + "Owner:&nbsp;&nbsp;&nbsp;Ann</FONT><br/>" + font + "Status:&nbsp;&nbsp;Open</FONT><br/>");
+            for (int i = 1; i <= ManyFields; i++)
+            {
+                string name = "F" + i.ToString("00");
+                AddField(name, name);
+                item[name] = "v" + i;
+                text.Append(name + ":     v" + i + nl);
+                html.Append(font + name + ":&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;v" + i + "</FONT><br/>");
+            }
+
+            // The added fields follow the four listed before, in the order added. Their short
+            // labels keep the values at column nine, so each gets five spaces of padding.
+            Assert.Equal(text.ToString(), SendAsEmail.GetDefaultMessage(item, SendAsEmail.MessageFormat.Text));
+            Assert.Equal(html.ToString(), SendAsEmail.GetDefaultMessage(item, SendAsEmail.MessageFormat.Html));
+
+            string table = SendAsEmail.GetDefaultMessage(item, SendAsEmail.MessageFormat.HtmlTable);
+            Assert.EndsWith("</tbody></table>" + nl, table);
+            Assert.Equal(4 + ManyFields, table.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void GetAttachmentLinksHtmlLinksTheFileOrTheAttachments()
         {
             // Each href is UrlPrefix plus the name, and "&" is encoded in both the link and its
@@ -108,6 +154,25 @@
         }
 
         [Fact]
+        public void GetMailAddressesKeepsOrderOnALongRecipientLine()
+        {
+            string[] expected = Enumerable.Range(1, ManyAddresses).Select(i => "user" + i + "@example.com").ToArray();
+            // The separators alternate, every entry carries spaces, the line opens with an empty
+            // entry and another empty one follows every tenth address, as a pasted line might.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                line.Append(i % 2 == 0 ? " ; " : " , ").Append(expected[i]);
+                if (i % 10 == 9)
+                {
+                    line.Append(" ;");
+                }
+            }
+
+            Assert.Equal(expected, SendAsEmail.GetMailAddresses(line.ToString()).Select(a => a.Address));
+        }
+
+        [Fact]
         public void OutgoingEmailNeedsAMailServiceInstanceWithAServer()
         {
             Assert.True(SendAsEmail.OutgoingEmailSettingsConfigured());
